Choosing a page display layout by name only works when the text matches exactly, so a name in different letter case or with stray spaces around it is not recognised. Such names should find their layout too, while exact names keep resolving as they do today.

ConvertFrom puts the incoming string into a LayoutNameMatcher and takes the first layout whose ToString text equals it. That comparison is ordinal and case-sensitive, as the comment in Matches says, so a name that differs only in letter case finds nothing and pdfPageLayout stays null. Surrounding spaces have the same effect. A choice from a list built from these same objects probably always carries the exact text, but a name typed by hand or read from a settings value easily differs in these two harmless ways.

I could make Matches ignore case outright, but then two layouts whose texts differ only in case would both answer to either spelling, and the first in the array would win. I prefer to keep the exact lookup first and add a second, relaxed one that runs only when the first finds nothing. The matcher already carries the requested name into the predicate, so it can carry the comparison as well, with Ordinal as its default. For the relaxed pass I use OrdinalIgnoreCase and not the culture argument, because the result should not depend on the user's regional settings.

Suppose a layout's text is "Rows". Today "Rows" returns that layout, while "rows" and " Rows " both leave pdfPageLayout null. With the second pass, "Rows" is still found by the first lookup, and the other two now give the same layout instance. "Columns and rows" still matches nothing, since I compare whole names and not fragments.

A value that is not a string leaves Name null, so the relaxed pass has to be skipped then, or Trim would throw. The trimmed text lives only in the matcher; value itself stays untouched for whatever handles an unmatched name afterwards. The comment in Matches becomes false and needs rewording. Tests should pin down the exact name, a changed case, padded text, an unknown name and a non-string value, taking the names from each layout's ToString so that they do not depend on particular wording.

@@ -49,6 +49,16 @@
 
             PdfPageDisplayLayout pdfPageLayout = this.layouts.Where(matcher.Matches).FirstOrDefault();
 
+            if (pdfPageLayout == null && matcher.Name != null)
+            {
+                // No exact match, so look again without regard to letter case or surrounding
+                // white space.
+                matcher.Name = matcher.Name.Trim();
+                matcher.Comparison = System.StringComparison.OrdinalIgnoreCase;
+
+                pdfPageLayout = this.layouts.Where(matcher.Matches).FirstOrDefault();
+            }
+
             if (pdfPageLayout != null)
             {
                 return pdfPageLayout;
@@ -80,11 +90,13 @@
         {
             public string Name;
 
+            public System.StringComparison Comparison = System.StringComparison.Ordinal;
+
             internal bool Matches(PdfPageDisplayLayout layout)
             {
-                // String equality here is ordinal and case-sensitive, so a name that differs only
-                // in letter case finds nothing.
-                return layout.ToString() == this.Name;
+                // The default comparison is ordinal and case-sensitive. ConvertFrom relaxes it
+                // only after an exact lookup has found nothing.
+                return string.Equals(layout.ToString(), this.Name, this.Comparison);
             }
         }
     }
